The calendar control's date range does not cover whole days. The description on SetDateRange promises a start at 00:00:00.000 and an end at 23:59:59.999, but EndDate returns midnight at the beginning of the last selected day. Anyone who filters up to it loses that day. With no readable selection, both StartDate and EndDate return the current moment, so the default range is practically empty. StartDate should always be the start of its day and EndDate the last millisecond of its day. When nothing usable is stored, they should span today. The stored selection text must stay as it is.

The description on SetDateRange says the start lands on the first day at 00:00:00.000 and the end on the last day at 23:59:59.999. The range is read back through StartDate and EndDate, and only half of that promise holds there. Both getters split the text of tbData, take three fields and build a DateTime with zero hours, minutes and seconds. That is right for the start and wrong for the end.

Take a selection of 4 to 10 March 2024, held as 2024,2,4,2024,2,10,2024,2,true. StartDate gives 4 March 2024 00:00:00, as it should. EndDate gives 10 March 2024 00:00:00, so an item dated 10 March at 09:15 fails a comparison against it, although the user clicked that day. A single-day selection is worse: both properties return the same instant and the range matches almost nothing.

The fallback has a related fault. When tbData does not exist yet, when the text does not have nine fields, or when parsing throws, each getter returns DateTime.Now. At 14:30 that means a start of 14:30 and an end a few ticks later at most. Anything from the morning is before the start and anything from the evening is after the end. The evident default for a calendar with no choice made is today, and today as a range has to run from midnight to the last millisecond, just as a chosen day does.

The cause is that a time of day never enters the stored value. The comment in SetDateRange says so: only the date parts are stored. The time therefore has to be supplied on reading, and the place for that is the getters. I could try to put a time into the text instead, but the client script uses that same text and its layout is nine fields. Changing it would touch a format that a page may already have posted, for no gain.

The two getters are the same code apart from the field index they start from. If I corrected the fallback and the time in each copy, there would be six return paths to keep in agreement. I prefer one private method, ReadDay, which takes the first field of a date and returns that day at midnight, or DateTime.Today when it cannot be read. StartDate is then ReadDay(0), and EndDate is ReadDay(3) moved to the end of the day. The rule about times sits in exactly one expression, and the fallback goes through it as well.

For the end of the day I add a TimeSpan of 23 hours, 59 minutes, 59 seconds and 999 milliseconds. The other obvious form is to add a day and take a millisecond off, but that overflows for 31 December 9999, a date the present getter reads without trouble. That date may well be used as an open end, and the getter should not begin to throw on it. I also stay with .999 rather than the last tick, because that is the value the description names.

With the March example, the new EndDate returns 10 March 2024 23:59:59.999, so the 09:15 item is inside the range and an item at 00:00:00 on 11 March is outside. StartDate still returns 4 March at midnight. With empty text, Split yields one part, the length check fails, and the pair becomes today at 00:00:00.000 and today at 23:59:59.999. Text with nine fields where one is not a number still ends in the same empty catch and gives today for the property concerned.

Passing the values back in remains stable. SetDateRange takes only year, month and day from its arguments, so feeding it StartDate and EndDate writes the same days again, and the later time on the end does not push it into the next day. I add that detail to its description, since a caller could otherwise expect a time passed in to survive.

Callers do notice the new end value, which is the purpose. Code that already makes up for the midnight value, for example by adding a day to EndDate before comparing, would now reach almost a day too far, so that still has to be checked in the pages that read the property. The same goes for a range handed to a store with coarser time precision, where .999 may be rounded up to the next midnight.

A test should pin down the March example for both properties, a single-day selection whose end is later than its start, and the last representable day. It should also cover the fallback for missing, short and non-numeric text, checking that both values fall on the current date with the two expected times. A last case passes the two properties back through SetDateRange and expects the text of tbData to be identical.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Returns the calendars integer based starting date.  Notice that the months
+		/// Returns the calendars integer based starting date at 00:00:00.000, or the start of
+		/// today when no selection can be read.  Notice that the months
 		/// are based on 0 as January for the calendar object, but return a proper datetime
 		/// object
 		/// </summary>
@@ -73,41 +74,19 @@
 		{
 			get
 			{
-				if(tbData == null)
-					return DateTime.Now;
-
-				try
-				{
-					// Expected layout is nine comma-separated fields: start year, month, day, end
-					// year, month, day, then the year, month and "true" set by SetDateRange.
-					string[] parts = tbData.Text.Split(',');
-					if(parts.Length == 9)
-					{
-						// Months are stored zero-based for the client script, so 2024,0,15 becomes
-						// 15 January 2024.
-						return new DateTime(
-							int.Parse(parts[0], CultureInfo.InvariantCulture),
-							int.Parse(parts[1], CultureInfo.InvariantCulture) + 1,
-							int.Parse(parts[2], CultureInfo.InvariantCulture),
-							0,
-							0,
-							0);
-					}
-				}
-				catch{}
-
-				return DateTime.Now;
+				return ReadDay(0);
 			}
 		}
 
 		/// <summary>
 		/// Sets the startDate to the first day (00:00:00.000) of the start date and the end date to the last
-		/// day at (23:59:59.999) of the ending date.
+		/// day at (23:59:59.999) of the ending date.  Any time of day in the arguments is ignored.
 		/// </summary>
 		public void SetDateRange(DateTime start, DateTime end)
 		{
 			// Month - 1 converts to the zero-based month the script expects; March 2024 is written
-			// as 2024,2. Only the date parts are stored, not the time of day.
+			// as 2024,2. Only the date parts are stored, not the time of day; StartDate and
+			// EndDate supply the times when the range is read back.
 			tbData.Text = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8}",
 				start.Year,
 				start.Month - 1,
@@ -121,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Returns the calendars integer based ending date.  Notice that the months
+		/// Returns the calendars integer based ending date at 23:59:59.999, or the end of
+		/// today when no selection can be read.  Notice that the months
 		/// are based on 0 as January for the calendar object, but return a proper datetime
 		/// object
 		/// </summary>
@@ -129,28 +109,8 @@
 		{
 			get
 			{
-				if(tbData == null)
-					return DateTime.Now;
-
-				try
-				{
-					string[] parts = tbData.Text.Split(',');
-					if(parts.Length == 9)
-					{
-						// Fields 3 to 5 hold the end date; 2024,11,31 reads back as 31 December
-						// 2024.
-						return new DateTime(
-							int.Parse(parts[3], CultureInfo.InvariantCulture),
-							int.Parse(parts[4], CultureInfo.InvariantCulture) + 1,
-							int.Parse(parts[5], CultureInfo.InvariantCulture),
-							0,
-							0,
-							0);
-					}
-				}
-				catch{}
-
-				return DateTime.Now;
+				// Adding a full day and stepping back would overflow on 31 December 9999.
+				return ReadDay(3).Add(new TimeSpan(0, 23, 59, 59, 999));
 			}
 		}
 
@@ -295,5 +255,34 @@
 			if(DateSelect != null)
 				DateSelect(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Reads the stored day whose year, month and day begin at the given field.  Returns
+		/// midnight of that day, or of today when it cannot be read.
+		/// </summary>
+		private DateTime ReadDay(int first)
+		{
+			if(tbData == null)
+				return DateTime.Today;
+
+			try
+			{
+				// Expected layout is nine comma-separated fields: start year, month, day, end
+				// year, month, day, then the year, month and "true" set by SetDateRange.
+				string[] parts = tbData.Text.Split(',');
+				if(parts.Length == 9)
+				{
+					// Months are stored zero-based for the client script, so 2024,0,15 becomes
+					// 15 January 2024.
+					return new DateTime(
+						int.Parse(parts[first], CultureInfo.InvariantCulture),
+						int.Parse(parts[first + 1], CultureInfo.InvariantCulture) + 1,
+						int.Parse(parts[first + 2], CultureInfo.InvariantCulture));
+				}
+			}
+			catch{}
+
+			return DateTime.Today;
+		}
 	}
 }
